The field parameter contributes the box of each valid field to its clipping box, but a user never gets to see that region. When a parameter holds several fields, nothing in the viewport outlines how far each one reaches. Let users switch on an outline of every valid field's extents from the parameter's context menu, in the preview wire colour, or the selected wire colour when the object is selected. It should be off by default, take effect at once without recomputing, and leave the clipping box and saved documents as they are.

The parameter already knows where its fields are. The clipping box getter walks the non-null values, skips the invalid ones and unions the boxes of the rest. That information goes into a single box and is then returned. On the drawing side, DrawViewportWires does one thing: it hands the preview arguments to Preview_DrawWires. Nothing here outlines the region that an individual field covers, so someone with two or three fields in one parameter has no direct way to tell their extents apart.

The data for a useful outline is therefore at hand, and what is missing is a way to ask for it and the code to draw it. I want one outline per field, not one around the union. The union is what the viewport needs for clipping, but it hides exactly what a user wants to know, namely which field reaches where and whether two of them overlap.

The outline has to be optional. Drawing it always would change the look of every document that already uses this parameter, and the component base creates the same class through Register_FieldParam and AddFieldParameter, so it would appear on component inputs and outputs too. A private flag that starts as false keeps all of those as they are until somebody picks the menu entry. The parameterless constructor stays untouched, so those callers need nothing new.

For the switch I use the context menu hook that document objects offer, AppendAdditionalMenuItems, calling the base version first so that whatever it contributes stays, then adding a separator and a checkable entry called Show Extents. The check mark reads the flag directly, so it always shows the current state. The click handler flips the flag and calls ExpirePreview with a redraw. Starting a new solution would also refresh the picture, but it would recompute for no reason, since the field values do not change when only their display does.

Both the clipping box and the outline need the same selection: non-null, valid fields, one box each. Writing that loop a second time would invite the two to drift apart, with a region outlined that the clipping box does not cover, or the other way round. So I move the walk into a small private iterator, FieldBoxes, that yields the boxes, and let the getter union them. The comment about invalid fields moves along with the check and has to speak of both uses. The iterator needs System.Collections.Generic for its return type.

The explicit empty check in the getter goes away with this. With no data, NonNulls has nothing to hand out, the loop body never runs, and the getter returns the BoundingBox.Empty it started with, which is the result the early return gives today. The same holds for a parameter that contains only invalid fields: each is skipped and the empty box comes back. The comment above the starting value stays true, so I leave it alone.

Take two valid fields, one with a box from (0,0,0) to (10,10,0) and one from (20,0,0) to (30,5,5). Today the clipping box runs from (0,0,0) to (30,10,5) and the drawing is whatever Preview_DrawWires produces. Afterwards the clipping box is the same, and with the switch off so is the drawing. With it on, two separate boxes appear at those coordinates, the first of them flat. If a third field is invalid, it adds nothing to the union and gets no outline.

The outline needs no extra room in the clipping box, because every box drawn is one of the boxes that went into the union. I do add a validity test on the box itself before drawing, since a field may count as valid and still report an empty box, and there is nothing sensible to outline then. That test stays out of the iterator on purpose: the getter unions such a box today, and I do not want to alter what it feeds into the union. For the colour I look at the top-level attributes, so a parameter sitting inside a component follows the selection of the component as a whole. The field wires probably make the same choice, which should be checked by eye.

The flag is not stored. Saving it would mean putting a new item into the document data, and the class comment states that this type adds no persistent data. The price is that the outline is off again after reopening a file, which seems acceptable for an inspection aid. For the same reason I record no undo step, because a restored state would probably not carry the flag anyway. The comment at the top must mention the outline and say that the choice is not saved.

A test should pin down the clipping box for no data, for only invalid fields and for the two-field case above, as that is the code being reshaped. Beyond that, a manual check is worthwhile: toggle the entry on a floating parameter and on a component parameter, and confirm that the check mark follows, that the viewport redraws without a new solution, and that selection changes the outline colour.

@@ -1,9 +1,11 @@
 /*
  * Holds vector field values (GH_Field) for preview. The clipping box is the union of the boxes of
- * all valid, non-null fields. Only wires are drawn, and the class adds no baking or persistent
- * data.
+ * all valid, non-null fields. Only wires are drawn; a context menu switch adds an outline of the
+ * extents of each of those fields. The class adds no baking or persistent data, so the state of
+ * that switch is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel.Attributes;
@@ -26,6 +28,10 @@
         /// Backing value for Hidden.
         /// </summary>
         private bool m_hidden = false;
+        /// <summary>
+        /// True when the extents of each field are outlined in the preview. Not saved.
+        /// </summary>
+        private bool m_extents = false;
         #endregion
 
         #region Constructors
@@ -49,6 +55,21 @@
         }
         #endregion
 
+        #region Menu
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Extents", Menu_ExtentsClicked, true, m_extents);
+        }
+        private void Menu_ExtentsClicked(object sender, EventArgs e)
+        {
+            m_extents = !m_extents;
+            // The field data is unchanged, so a redraw is enough and no new solution is needed.
+            ExpirePreview(true);
+        }
+        #endregion
+
         #region Preview interface
         public bool Hidden
         {
@@ -67,15 +88,8 @@
                 // BoundingBox.Empty.
                 var bbox = BoundingBox.Empty;
 
-                if (m_data.IsEmpty)
-                    return bbox;
-
-                foreach (var f in m_data.NonNulls)
-                {
-                    // Invalid fields are skipped so their boxes cannot distort the union.
-                    if (!f.IsValid) continue;
-                    bbox.Union(f.ClippingBox);
-                }
+                foreach (var box in FieldBoxes())
+                    bbox.Union(box);
 
                 return bbox;
             }
@@ -86,7 +100,32 @@
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         { }
         public void DrawViewportWires(IGH_PreviewArgs args)
-        { this.Preview_DrawWires(args); }
+        {
+            this.Preview_DrawWires(args);
+            if (m_extents) DrawExtents(args);
+        }
+        private void DrawExtents(IGH_PreviewArgs args)
+        {
+            var colour = this.Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var box in FieldBoxes())
+            {
+                // A valid field may still report an empty box, which has no outline.
+                if (!box.IsValid) continue;
+                args.Display.DrawBox(box, colour);
+            }
+        }
+        /// <summary>
+        /// Yields the box of every valid, non-null field.
+        /// </summary>
+        private IEnumerable<BoundingBox> FieldBoxes()
+        {
+            foreach (var f in m_data.NonNulls)
+            {
+                // Invalid fields are skipped so their boxes neither distort the union nor get drawn.
+                if (!f.IsValid) continue;
+                yield return f.ClippingBox;
+            }
+        }
         #endregion
 
 
